A long attachment name in a Content-Disposition header may arrive split over numbered parameters, the file-name key followed by *0, *1 and so on. Today each piece is kept as an unrelated extra parameter, so the header reports no file name. A complete set, numbered from 0 without gaps and in any order, should give one joined file name in place of the pieces. A plain file name still wins. Pieces that cannot be joined stay separate parameters, now after the others in number order. A repeated number and percent-encoded pieces stay as they are today, and Content-Type is out of scope.

ParseContentDisposition reads parameters one at a time and compares the lower-cased name with a handful of keys. The file name is stored only when that name equals the file-name key exactly. A sender that splits a long name writes the key followed by an asterisk and a number, and none of those names equals the key. Each piece therefore falls to the final else branch and becomes an ordinary history entry, and SetFileNameToken is never called.

Call the file-name key K and take the parameters K*0="annual-" and K*1="report.pdf". Under the present lines the loop adds two history entries, one holding annual- and one holding report.pdf, and no file name is set. Under the new lines both are held back, and after the loop SetFileNameToken receives a single value, annual-report.pdf. If the two parameters took 14 and 17 reader positions, the stored length is 31. That keeps the existing meaning of the number, which is how much of the input the parameter occupied.

I join after the loop rather than as pieces arrive. Nothing obliges the pieces to come in order, and a running join would either reject K*1 before K*0 or publish half a name that later has to be corrected. A dictionary sorted by piece number solves both problems: arrival order stops mattering, and walking the keys while counting up from 0 shows whether the set is complete. The cost is that the decision waits until the last parameter has been read, which is harmless because nothing inside the loop needs the file name.

Another way would be to add the pieces to the history as today and take them out again once the set proves complete. I would rather not lean on removing nodes from that collection when these lines only ever clear it and add to it. Holding the pieces aside needs only the Add call already in use. It also prevents the same name from sitting in the history twice, once whole and once in parts, which would probably show up again when the header is written out.

An incomplete set must not produce a file name. With K*0="annual-" and K*2=".pdf", the walk accepts 0, finds 2 where it expects 1 and stops with one piece counted out of two. Both pieces then go to the history as separate parameters, so nothing is lost and no truncated name is presented as real. The visible difference from today is their position: they follow the other unrecognised parameters, sorted by number, instead of standing where they arrived. I accept that because it affects only broken or overridden sets, and the method's summary has to say so.

A header may carry both a plain file name and pieces. Today the plain value is what gets stored, and that result should not change, so a flag records that the plain key was seen. It works whichever comes first, since it is read only after the loop. In that case the pieces take the same fallback into the history. A single K*0 with no companions counts as a complete set of one and becomes the file name.

Repeated numbers need a rule too. The first piece with a given number is held, and a second one with the same number is not taken, so it runs on through the existing branches and lands in the history as it does now. The join still goes ahead with the first. This avoids both an exception from the dictionary and a silent overwrite.

Recognition has to be narrow. The text after the asterisk must be digits only, which NumberStyles.None enforces by refusing signs and spaces, and a number beyond int range simply fails to parse. A name with a second asterisk after the number marks a percent-encoded piece. It fails the same test and stays an ordinary parameter. Decoding those needs a charset step that belongs to separate work, and joining them undecoded would give a garbled name. Because the check runs on the lower-cased key, the case of the name in the header makes no difference.

The joined value is created with EncodeDispositionValue, just like a plain file name, so later text output should treat the two alike. Its stored name is the file-name key itself, without the asterisk and number. EditableTextBase reaches this parsing through ParseField, whose signature stays as it is. One thing still to check is that TryReadParameter accepts an asterisk inside a name; it probably does, since the character is legal in a header token.

Tests should pin the two-piece join, the same pieces in reverse order, and the summed length. They should also cover a gap, a missing piece 0, a plain name before and after the pieces, a duplicate number, and a percent-encoded piece, checking both the file name and the history each time. A header with no pieces at all should give exactly what it gives now: the dictionary stays empty, the join condition fails on a count of zero, and the fallback loop adds nothing.

@@ -222,8 +222,9 @@
     }
     /// <summary>
     /// Works like ParseContentType, but every value is read as an UnquotedHeaderParameter token.
-    /// Three names are parsed as dates, one as an integer size and one stored as the file name. All
-    /// other parameters go to the history in order.
+    /// Three names are parsed as dates, one as an integer size and one stored as the file name.
+    /// Numbered file-name pieces are held back until the list ends and then joined. All other
+    /// parameters go to the history in order, followed by any pieces that could not be joined.
     /// </summary>
     private static void ParseContentDisposition(ContentDispositionHeader disposition, DisposableResource reader) {
         disposition.GetHistory().Clear();
@@ -234,6 +235,10 @@
         // The node holds the reader position after the type and its trailing whitespace, not a
         // span length as the parameters do.
         disposition.SetDispositionTypeToken(new SizedNode<string>(dispositionType.ToString(), reader.GetStartIndex()));
+        // Pieces may arrive in any order, so they are sorted by number and joined after the loop.
+        System.Collections.Generic.SortedDictionary<int, ParameterValue<string>> pieces = new System.Collections.Generic.SortedDictionary<int, ParameterValue<string>>();
+        int piecesLength = 0;
+        bool hasFileName = false;
         while (true) {
             int start = reader.GetStartIndex();
             string name, value;
@@ -243,7 +248,17 @@
                 break;
             }
             string key = name.ToLowerInvariant();
+            int pieceNumber;
+            // A repeated number is not taken here and ends up in the history like any other
+            // unrecognised parameter.
+            if (TryGetFileNamePieceNumber(key, out pieceNumber) && !pieces.ContainsKey(pieceNumber)) {
+                int pieceLength = reader.GetStartIndex() - start;
+                pieces.Add(pieceNumber, new ParameterValue<string>(name, value, pieceLength));
+                piecesLength += pieceLength;
+                continue;
+            }
             if (key == ResourceStrings.GetString(-1865052704)) {
+                hasFileName = true;
                 disposition.SetFileNameToken(new ParameterValue<string>(name, value, reader.GetStartIndex() - start, EncodeDispositionValue));
             }
             else if (key == ResourceStrings.GetString(-1865052719)) {
@@ -272,6 +287,30 @@
             else {
                 disposition.GetHistory().Add(new ParameterValue<string>(name, value, reader.GetStartIndex() - start));
             }
+        }
+        StoreFileNamePieces(disposition, pieces, piecesLength, hasFileName);
+    }
+    /// <summary>
+    /// Joins the pieces into the file name when they are numbered from 0 without a gap and no plain
+    /// file name was read; length is the sum of their reader positions. Otherwise every piece is
+    /// added to the history as a separate parameter, in number order.
+    /// </summary>
+    private static void StoreFileNamePieces(ContentDispositionHeader disposition, System.Collections.Generic.SortedDictionary<int, ParameterValue<string>> pieces, int length, bool hasFileName) {
+        System.Text.StringBuilder fileName = new System.Text.StringBuilder();
+        int expected = 0;
+        foreach (System.Collections.Generic.KeyValuePair<int, ParameterValue<string>> piece in pieces) {
+            if (piece.Key != expected) {
+                break;
+            }
+            fileName.Append(piece.Value.GetValue());
+            expected++;
+        }
+        if (!hasFileName && expected > 0 && expected == pieces.Count) {
+            disposition.SetFileNameToken(new ParameterValue<string>(ResourceStrings.GetString(-1865052704), fileName.ToString(), length, EncodeDispositionValue));
+            return;
+        }
+        foreach (ParameterValue<string> piece in pieces.Values) {
+            disposition.GetHistory().Add(piece);
         }
     }
     /// <summary>
@@ -670,6 +709,17 @@
         }
         return TokenKind.HeaderParameter;
     }
+    /// <summary>
+    /// Recognises the file-name key followed by '*' and digits only, and returns the number. key
+    /// must already be lower-case. A second '*' after the digits marks a percent-encoded piece,
+    /// which is not recognised.
+    /// </summary>
+    private static bool TryGetFileNamePieceNumber(string key, out int number) {
+        number = -1;
+        string prefix = ResourceStrings.GetString(-1865052704) + "*";
+        return key.StartsWith(prefix, System.StringComparison.Ordinal)
+            && int.TryParse(key.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
 }
 /// <summary>
 /// Serialises a ScopedCache by calling the writing methods inherited from egv in a fixed sequence.
